The chip reader remembers its screen only as the last texture name it was given, and works out what that means through scattered substring tests. The three names are retyped at every call, and the glow rules exist twice, once for play mode and once for the editor, so the copies can drift. A name matching two screens even counts as both at once. The reader should hold exactly one state, with not calibrated winning over calibrated, and calibrated over empty. Names and glow rules should each be stated once for both modes. Existing calls, including ones passing an unknown name, must otherwise behave as they do now.

The reader has three meaningful screens: empty, calibrated and not calibrated. Nothing in the class says so directly. What it stores is lcdState, a string holding whatever name was last passed to SetLCDTexture, and each question about the reader is answered by searching that string again. IsRefStateEmpty looks for "empty", IsRefStateNotCalibrated looks for "_notcalibrated", and SetLCDTexture runs similar searches to choose a glow colour.

The cost shows most in SetLCDTexture. It branches on Application.isPlaying twice, first for the texture and then for the glow, and each branch repeats the other with materials swapped for sharedMaterials. That makes four texture lookups in the source and six substring tests, where the real decision is one lookup and one choice among three colours. If a maintainer changes a glow rule in the play mode half and forgets the editor half, the reader looks different in the two modes and nothing complains.

The names have the same problem on the calling side. Awake, OnAddingChip, OnRemovingChip and the two OnChiplocCalibration methods spell out full texture names, six literals for three textures. A typo in one of them compiles happily and only shows up as a blank LCD at run time, because FirstOrDefault returns null when no texture carries the name.

There is also a small logical gap. Because the queries test independent substrings, they are not mutually exclusive. With a name such as "screen_empty_notcalibrated", IsRefStateEmpty and IsRefStateNotCalibrated both return true, while the glow ends up at color_CalibrateFail because that test runs last. None of the three names in use triggers this, but a reader that is both empty and holding an uncalibrated chip makes no sense, and the type of the state should rule it out.

So I want the state to be a private enum, LcdScreen, with None, Empty, NotCalibrated and Calibrated. None is needed because two present situations match no screen: before SetLCDTexture has ever run, when lcdState is the empty string, and after a name that contains none of the known fragments. In both cases the two queries return false today, and comparing None with Empty or NotCalibrated gives false as well.

I considered changing SetLCDTexture to take the enum directly, but it is a public method taking a string, and there are probably callers or inspector hooks that depend on that signature. Keeping the string at the door and translating it once, in GetScreenByName, leaves those calls compiling. For the calls inside the class, three constants are enough; a second mapping from enum back to name would only add something else to keep in step.

The order of tests in GetScreenByName matters. Today the glow is set by consecutive ifs, so the last match wins: not calibrated over calibrated, calibrated over empty. Returning on the first match means I have to test in the reverse order to reach the same colour. The only result that moves is IsRefStateEmpty for a name that also matches one of the other two, which becomes false. That is the exclusivity I am after, and it brings the query into line with the glow that is already shown.

The existing remark about "_calibrated" not matching "_notcalibrated" remains true and worth keeping, since the underscore is what separates the two fragments. It belongs beside the translation, where the tests now live. I keep substring tests there and do not switch to equality with the constants, because a variant name that contains "empty" is recognised today and should go on being recognised.

For the two modes I prefer one small helper, GetMaterial, which picks between materials and sharedMaterials for a given renderer and index. The distinction itself has to survive: in play mode the renderer hands back its own instances, while in the editor the shared assets are changed. With that choice isolated, the texture assignment and the glow switch are each written once and cannot disagree between modes. Editing shared assets outside play mode is arguably unpleasant, but moving to another mechanism would be a separate decision about how the editor preview works.

Taking the normal case, SetLCDTexture("holosocleLCDscreen_notcalibrated") today stores that string, assigns the texture of that name to mainTexture and "_EmissionMap", fails the "empty" and "_calibrated" tests and sets the glow to color_CalibrateFail. Under the new code it resolves to LcdScreen.NotCalibrated, assigns the same texture to the same two slots and reaches the same colour through the switch. IsRefStateNotCalibrated returns true and IsRefStateEmpty false, before and after.

Taking an unknown name, "holosocleLCDscreen_error" today yields a null texture, so both texture slots are cleared, no glow test matches and the glow colour stays where it was. Afterwards the name resolves to None, the lookup still gives null, and the switch has no case for None, so glowMR is not touched at all. I want that blank screen preserved, not replaced with a fallback, because the task is about how state is held and not about what an unknown name should display. A null name fails in both versions when Contains is called on it, only earlier now.

The order of events must hold too. FloorPanelAudio subscribes UpdateByChipState to lcdUpdateDelegate and asks the reader IsRefStateEmpty and IsRefStateNotCalibrated. The state therefore has to be settled before the delegate fires, and it is: the enum is assigned first, then texture and glow, and the invocation stays last in the method for both modes. Awake likewise still shows the empty screen before the base PreAwake runs.

A smaller benefit is that the texture is searched for once per call instead of twice, and the LCD material is fetched once for both assignments. That matters little at the rate chips are inserted. What I value is that the main texture and the emission map visibly receive the same object, which today is only implied by two identical expressions.

A test should pin the three names to their query results and glow colours, in play mode and in the editor. It should check that an unknown name clears both texture slots, leaves the previous glow in place and makes both queries false. It should also feed a name matching both empty and not calibrated, expecting only the not calibrated query to be true. Finally, a follower on lcdUpdateDelegate should read the queries inside its callback and see the new state, once per call.

@@ -27,31 +27,36 @@
 
     /// <summary>Invoked after each LCD change, so followers (FloorPanelAudio) match the reader's state.</summary>
     public System.Action lcdUpdateDelegate;
-    /// <summary>Name of the LCD texture last shown (empty, calibrated or notcalibrated screen).</summary>
-    string lcdState = "";
+    /// <summary>What the LCD can show. None: nothing set yet, or a name matching no known screen.</summary>
+    enum LcdScreen { None, Empty, NotCalibrated, Calibrated }
+
+    const string lcdTexture_Empty = "holosocleLCDscreen_empty";
+    const string lcdTexture_NotCalibrated = "holosocleLCDscreen_notcalibrated";
+    const string lcdTexture_Calibrated = "holosocleLCDscreen_calibrated";
+
+    /// <summary>The screen last shown.</summary>
+    LcdScreen lcdScreen = LcdScreen.None;
 
     /// <summary>True while the screen shows the empty state.</summary>
     public bool IsRefStateEmpty() {
-        // Both checks are substring tests on the texture name; for example
-        // "holosocleLCDscreen_empty" contains "empty".
-        return lcdState.Contains("empty");
+        return lcdScreen == LcdScreen.Empty;
     }
 
     /// <summary>True while the screen shows a chip that is not calibrated.</summary>
     public bool IsRefStateNotCalibrated() {
-        return lcdState.Contains("_notcalibrated");
+        return lcdScreen == LcdScreen.NotCalibrated;
     }
 
     public void Awake(){
         // The screen is set to empty before the base reader's PreAwake runs.
-        SetLCDTexture("holosocleLCDscreen_empty");
+        SetLCDTexture(lcdTexture_Empty);
         base.PreAwake();
     }
     public void OnAddingChip(ChipCode chipCode, bool vmapRecoFxAllowed) {
         if (chipCode.calibrated) {
-            SetLCDTexture("holosocleLCDscreen_calibrated");
+            SetLCDTexture(lcdTexture_Calibrated);
         } else {
-            SetLCDTexture("holosocleLCDscreen_notcalibrated");
+            SetLCDTexture(lcdTexture_NotCalibrated);
         }
         // ChipCode.OnAnyChange runs after the screen is updated and passes on whether the vmap
         // recognition effect is allowed.
@@ -59,73 +64,59 @@
     }
     
     public void OnRemovingChip(bool vmapRecoFxAllowed) {
-        SetLCDTexture("holosocleLCDscreen_empty");
+        SetLCDTexture(lcdTexture_Empty);
         ChipCode.OnAnyChange(vmapRecoFxAllowed);
     }
     
     public void OnChiplocCalibration_Success() {
-        SetLCDTexture("holosocleLCDscreen_calibrated");
+        SetLCDTexture(lcdTexture_Calibrated);
     }
     
     public void OnChiplocCalibration_Failed() {
-        SetLCDTexture("holosocleLCDscreen_notcalibrated");
+        SetLCDTexture(lcdTexture_NotCalibrated);
     }
 
     public void SetLCDTexture(string textureName)
     {
-        // The name is stored first, so the state queries reflect it even when no texture matches;
-        // FirstOrDefault then yields null for an unknown name.
-        lcdState = textureName;
-        // In play mode Renderer.materials returns per-renderer material instances; in the editor
-        // sharedMaterials is edited, which changes the material assets themselves.
-        if (Application.isPlaying)
+        // An unknown name gives LcdScreen.None and a null texture: the LCD goes blank and the glow
+        // keeps its last colour.
+        lcdScreen = GetScreenByName(textureName);
+        Texture lcdTexture = lcdTextures.FirstOrDefault(t => t.name == textureName);
+        Material lcdMaterial = GetMaterial(chipReaderMR, lcdMatID);
+        lcdMaterial.mainTexture = lcdTexture;
+        lcdMaterial.SetTexture("_EmissionMap", lcdTexture);
+
+        switch (lcdScreen)
         {
-            chipReaderMR.materials[lcdMatID].mainTexture = lcdTextures.FirstOrDefault(t => t.name == textureName);
-            chipReaderMR.materials[lcdMatID].SetTexture("_EmissionMap", lcdTextures.FirstOrDefault(t => t.name == textureName));
-        }
-        else
-        {
-            chipReaderMR.sharedMaterials[lcdMatID].mainTexture = lcdTextures.FirstOrDefault(t => t.name == textureName);
-            chipReaderMR.sharedMaterials[lcdMatID].SetTexture("_EmissionMap", lcdTextures.FirstOrDefault(t => t.name == textureName));
-        }
-        
-
-        if (Application.isPlaying)
-        {
-            if (textureName.Contains("empty"))
-            {
-                glowMR.materials[0].color = color_ClosedEmpty;
-            }
-            // Contains("_calibrated") does not match "_notcalibrated", because "not" sits between
-            // the underscore and "calibrated", so each texture name sets only one glow colour.
-            if (textureName.Contains("_calibrated"))
-            {
-                glowMR.materials[0].color = color_CalibrateSucess;
-            }
-            if (textureName.Contains("_notcalibrated"))
-            {
-                glowMR.materials[0].color = color_CalibrateFail;
-            }
-        }
-        else
-        {
-            if (textureName.Contains("empty"))
-            {
-                glowMR.sharedMaterials[0].color = color_ClosedEmpty;
-            }
-            if (textureName.Contains("_calibrated"))
-            {
-                glowMR.sharedMaterials[0].color = color_CalibrateSucess;
-            }
-            if (textureName.Contains("_notcalibrated"))
-            {
-                glowMR.sharedMaterials[0].color = color_CalibrateFail;
-            }
+            case LcdScreen.Empty:
+                GetMaterial(glowMR, 0).color = color_ClosedEmpty;
+                break;
+            case LcdScreen.Calibrated:
+                GetMaterial(glowMR, 0).color = color_CalibrateSucess;
+                break;
+            case LcdScreen.NotCalibrated:
+                GetMaterial(glowMR, 0).color = color_CalibrateFail;
+                break;
         }
         // Followers are notified only after both texture and glow are set, in play mode and in the
         // editor alike.
         lcdUpdateDelegate?.Invoke();
     }
+
+    static LcdScreen GetScreenByName(string textureName) {
+        // "_calibrated" does not match "_notcalibrated", because "not" sits between the underscore
+        // and "calibrated". A name matching several screens takes the first one tested here.
+        if (textureName.Contains("_notcalibrated")) return LcdScreen.NotCalibrated;
+        if (textureName.Contains("_calibrated")) return LcdScreen.Calibrated;
+        return textureName.Contains("empty") ? LcdScreen.Empty : LcdScreen.None;
+    }
+
+    static Material GetMaterial(MeshRenderer mr, int index) {
+        // In play mode Renderer.materials returns per-renderer material instances; in the editor
+        // sharedMaterials is edited, which changes the material assets themselves.
+        return Application.isPlaying ? mr.materials[index] : mr.sharedMaterials[index];
+    }
+
     public void SetCalibration(bool calibrationResult, bool avoidRecursive = false)
     {
         // With avoidRecursive true only the screen changes and currentItem's chip content is not
